The circle type command decides what counts as a valid argument separately in each of its two execute paths, and the rule that exactly one argument is needed is written out a third time where the command reports its entry type. Nothing keeps these copies in step, so a later change to the accepted form could reach one and miss another. The command should settle in one place how its argument is counted and converted, with the execute paths reduced to what really differs between them. Results for every input must stay exactly as they are today.

Execute and ExecuteAtUnitConsideration open with the same work. Each copies anal.Parameters.Count into argLen, switches on it, and in the case for 1 asks ParameterConverter.Instance.ConvertArgs for a CircleType. Each has two failure exits, one for a failed conversion and one in the default branch. What differs is small: the failure value, which is OperationResult.CommandFailed in one and false in the other, and what happens to the value once it has been read.

The number 1 then turns up again in IsEntryCatetaker, which reports CommandEntryType.SheetMultiEntryCommand when the parameter count is 1. The comment there says the condition is meant to follow the argument count Execute accepts. Today that agreement rests on someone remembering it, because the two literals have no connection in the code.

The switch is also heavier than the decision it makes. There is one accepted count and everything else fails, so it is a plain yes or no question dressed as a multi-way branch, with an extra brace level inside each case. In ExecuteAtUnitConsideration the successful path even leaves the switch through a break to reach the return true below it, so a reader has to trace the branches to see that success means one specific thing.

I want a private method that answers the single question both paths ask: is there a usable CircleType here, and what is it? It returns a bool and hands the value out, which is the shape ConvertArgs already has at its call sites. Each execute path then becomes a failed read with its own failure value, followed by its own action. Execute passes the value to ApplyCircleType, and ExecuteAtUnitConsideration passes it to SetSelectedObjectsCircleType.

One alternative is to have one execute path call the other. I reject that because they do different things with the value: the comment in ExecuteAtUnitConsideration says it hands the whole selection to one command and does not refresh the view itself. Merging them would change behaviour. Only the reading is common, so only the reading should be shared.

Another alternative is to drop the count check and let ConvertArgs turn away the wrong number of parameters. I don't want to depend on that. The present code calls the converter only when the count is 1, and how it treats an empty or longer list would still have to be checked. Keeping the comparison in front of the conversion means the converter is reached for the same inputs as before, and the question does not arise.

IsEntryCatetaker should not use the new method, tempting as it looks. It tests only the count, so a single argument that cannot be converted still yields SheetMultiEntryCommand. Asking for a successful conversion there would turn that answer into None, which a caller could notice. What it really shares with the execute paths is the number, so I give the number a name as a private constant and use it in both the shared reader and this condition.

Take a command with two parameters. At present argLen is 2, both switches fall to default, Execute returns CommandFailed, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns None. Afterwards the reader compares the required count of 1 with 2, sets its out value to the default and returns false, so the two paths return the same CommandFailed and false. The entry type condition compares 1 with 2 and still gives None. An empty parameter list, with a count of 0, goes the same way.

Now take one parameter that converts. Today the case for 1 runs, ConvertArgs succeeds, and the value goes on to ApplyCircleType or SetSelectedObjectsCircleType. With the shared reader the count matches, the result of ConvertArgs is returned directly, and the same value reaches the same call. If that one parameter does not convert, ConvertArgs returns false, the reader returns false, and each path gives its present failure result before acting on any object.

A detail of the language matters in the reader: an out parameter has to be assigned on every return. In the wrong-count branch I assign default(CircleType). That value is never used, since both callers leave at once when the reader returns false. In the other branch the assignment comes from ConvertArgs itself, and because the out argument is still typed as CircleType, the call resolves as it does now.

Outside the class nothing has to move. The command factory registers this class under 60391 through its parameterless constructor, and I add no constructor and alter no public signature. The comment at the top of the file does need attention, since it says Execute converts the argument; it should say that both paths read it through the common method. The comment in IsEntryCatetaker about matching the count stays true, and is now backed by the shared constant.

A test should pin the equivalence rather than the new structure. For counts of 0, 1 and 2 it should check the results of both execute methods and of IsEntryCatetaker, and for a count of 1 it should cover a convertible and an unconvertible argument. The unconvertible case is the most useful: both execute paths must fail while the entry type remains SheetMultiEntryCommand, which is the distinction a careless consolidation would lose. It is also worth checking that no set command is invoked when reading fails.

@@ -1,6 +1,7 @@
 /*
  * Applies a CircleType value, parsed from a single argument, to each selected schematic object.
- * Execute converts the argument and calls ApplyCircleType. ApplyCircleType runs SetCircleType for
+ * Execute and ExecuteAtUnitConsideration both read the argument through TryGetCircleType.
+ * Execute passes the value to ApplyCircleType. ApplyCircleType runs SetCircleType for
  * every selected id inside one sheet multi-entry section and refreshes the view afterwards.
  * ExecuteAtUnitConsideration gives the value to SetSelectedObjectsCircleType instead.
  * IsEntryCatetaker reports that section type only for the one-argument form.
@@ -19,50 +20,31 @@
 {
     internal sealed class CircleTypeCommand : OperationCommand
     {
+        // The only argument count this command accepts.
+        private const int RequiredArgumentCount = 1;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            // Exactly one argument is required; any other count returns CommandFailed.
-            switch (argLen)
+            // Without exactly one argument that converts to a CircleType value, the command fails
+            // before any object changes.
+            if (!TryGetCircleType(anal, out CircleType circleType))
             {
-                case 1:
-                    {
-                        // The argument must convert to a CircleType value, otherwise the command
-                        // fails before any object changes.
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out CircleType arg1))
-                        {
-                            return OperationResult.CommandFailed;
-                        }
-                        return ApplyCircleType(window, arg1, mgr);
-                    }
-                default:
-                    {
-                        return OperationResult.CommandFailed;
-                    }
+                return OperationResult.CommandFailed;
             }
+
+            return ApplyCircleType(window, circleType, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            switch (argLen)
+            if (!TryGetCircleType(anal, out CircleType circleType))
             {
-                case 1:
-                    {
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out CircleType arg1))
-                        {
-                            return false;
-                        }
-                        // This path delegates the whole selection to one command and does not
-                        // refresh the view itself.
-                        window.CommandManager.Commands.SetSelectedObjectsCircleType.Exucecute(arg1);
-                        break;
-                    }
-                default:
-                    {
-                        return false;
-                    }
+                return false;
             }
+
+            // This path delegates the whole selection to one command and does not refresh the view
+            // itself.
+            window.CommandManager.Commands.SetSelectedObjectsCircleType.Exucecute(circleType);
             return true;
 
         }
@@ -90,7 +72,7 @@
         {
             // Matches the section ApplyCircleType opens, for the same argument count Execute
             // accepts.
-            if (1 == anal.Parameters.Count)
+            if (RequiredArgumentCount == anal.Parameters.Count)
             {
                 return CommandEntryType.SheetMultiEntryCommand;
             }
@@ -110,5 +92,18 @@
         }
 
         public override LimitStateType LimitLevel { get { return LimitStateType.ViewerLimit; } }
+
+        // Reads the argument for both execute paths. The count is checked first, so the converter
+        // only ever receives the one-argument form.
+        private static bool TryGetCircleType(CommandAnalyzer anal, out CircleType circleType)
+        {
+            if (RequiredArgumentCount != anal.Parameters.Count)
+            {
+                circleType = default(CircleType);
+                return false;
+            }
+
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out circleType);
+        }
     }
 }
